Once the fisherman has been introduced, every later talk in a visit plays the same conversation. One roll picks it, and nothing changes it for as long as the component exists, so the player can miss the other two entirely. Later talks should move on to a conversation not yet heard, go through all three, and then start over. The first repeat talk should still be picked at random with today's odds, and the wording of each conversation should stay as it is. This matters because the mask and his age are the parts that hint at who he is.

On the first repeat talk, Chat rolls DICE with Random.Range(0, 100) and sets Greeted. From then on the guard on Greeted skips the roll, and NormalLoop compares the same DICE with 66 and 33 every time. DICE therefore does two jobs: it is the random pick, and it is also the only record of which conversation to play. Since nothing moves it after the first roll, the choice is frozen. The comment on Greeted says as much, so this is how the code was meant to work, but it hides two thirds of the repeat dialogue from anyone who does not come back to a fresh component.

I want the roll to decide only where the player starts, with a separate value remembering the current conversation. A small TOPIC enum with AGE, MASK and FISHING does that, held in a Topic field. The first repeat talk turns the roll into a topic, and each later talk steps to the next one. NormalLoop then asks which topic is current and no longer needs to know anything about number ranges. The member names also make its branches easier to read than two bare thresholds.

The cheapest alternative is to drop the Greeted guard and roll on every talk. That gives variety but no progress: the same conversation can come up several times in a row, and a player could talk many times without hearing the third one. Another is to keep DICE as the only state and add 33 to it modulo 100. The bands are not equal in width, though, because 66 to 99 holds 34 values and the others hold 33. A roll of 66 would step to 99, which is the same band, and the player would hear a repeat. An explicit step between named topics has no such corner.

The order deserves a choice too. I go from FISHING to MASK to AGE and back to FISHING, because the talk about his age refers to scars that the talk about the mask explains. A player who starts on AGE still hears them the other way round, and I accept that, since forcing a fixed start would change the odds of the first pick.

Take a roll of 50. Today it fails the test against 66 and passes the one against 33, so the mask conversation plays on the first repeat talk and on every one after it. With the change, the first repeat talk is still the mask, the second is AGE, the third is FISHING, and the fourth is the mask again. A roll of 80 gives the fishing talk forever today, and would give FISHING, MASK, AGE and then FISHING.

NormalLoop is public, so something could call it without going through Chat. In that case DICE is still 0 today, and the last branch plays. I put AGE first in the enum so that an untouched Topic has the same meaning, and a direct call keeps its present result. Such a call does not advance the rotation either; only Chat does. That assumes Chat runs once per conversation and not once per line of speech, which is probably so but is worth checking where the interaction is handled.

Nothing about the position is saved. A new component starts with Greeted false and rolls again, just as it does now, so the save data is not involved. The NPC component calls EventCheck on this class, and that method has no part in this. Several comments do need to follow the behaviour: the summary at the top of the class, the ones on DICE and Greeted, and the explanation of the bands, which belongs with the code that maps the roll.

A test should pin the band edges first: 66 and 99 map to FISHING, 65 and 33 to MASK, 32 and 0 to AGE. It should then check that from each of the three starting topics, three talks in a row give three different conversations and the fourth matches the first. A last case should call NormalLoop on a fresh component and expect the AGE conversation.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays one NPC's dialogue. Chat checks this NPC's quest entry in the save data. On the
  * first talk it plays an introduction and moves the entry to STAGE0. After that it rolls a number
- * once and uses it to pick one of three repeating conversations. Each script is collected in the
+ * once to pick which of three conversations comes first, and each later talk moves on to the next
+ * one, starting over after the third. Each script is collected in the
  * shared Chatter list and handed to the game UI. BONNIE_CHAT plays a separate fixed scene. Reply
  * stores a yes/no answer, and Awake must run first so the cached NPC component is set before
  * ReactEmote uses it.
@@ -32,17 +33,24 @@
     private NPC.QuestionState Question;
     private int QID;
     /// <summary>
-    /// Holds a roll from 0 to 99 taken on the first repeat talk. NormalLoop uses it to choose a
-    /// conversation.
+    /// Holds a roll from 0 to 99 taken on the first repeat talk. It only settles which conversation
+    /// comes first.
     /// </summary>
     private int DICE;
+
+    /// <summary>
+    /// The repeat conversation that NormalLoop plays. AGE is the zero value, so it is what plays if
+    /// NormalLoop is called before Chat has rolled.
+    /// </summary>
+    private TOPIC Topic;
+    private enum TOPIC { AGE, MASK, FISHING }
 
     public STATUS POS_STATE;
     public EVENT_STATUS E_STATE;
 
     /// <summary>
-    /// Greeted stops the roll from happening again, so the same conversation repeats for as long as
-    /// this component exists.
+    /// Greeted stops the roll from happening again. Once it is set, each talk moves Topic on to the
+    /// next conversation instead.
     /// </summary>
     bool Greeted;
     bool GenericSaid;
@@ -80,7 +88,10 @@
                         // The integer overload of Random.Range excludes the upper bound, so DICE
                         // falls between 0 and 99.
                         DICE = UnityEngine.Random.Range(0, 100);
+                        Topic = TopicFromRoll(DICE);
                         Greeted = true;
+                    } else {
+                        Topic = NextTopic(Topic);
                     }
                     NormalLoop();
                 }
@@ -129,15 +140,34 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    /// <summary>
+    /// Splits the roll into three bands: 66–99, 33–65 and 0–32.
+    /// </summary>
+    private TOPIC TopicFromRoll(int Roll) {
+        if (Roll >= 66) return TOPIC.FISHING;
+        if (Roll >= 33) return TOPIC.MASK;
+        return TOPIC.AGE;
+    }
+
+    /// <summary>
+    /// MASK leads into AGE because AGE refers to the scars that MASK explains.
+    /// </summary>
+    private TOPIC NextTopic(TOPIC Last) {
+        switch (Last) {
+            case TOPIC.FISHING: return TOPIC.MASK;
+            case TOPIC.MASK: return TOPIC.AGE;
+            default: return TOPIC.FISHING;
+        }
+    }
+
     public void NormalLoop() {
-        // The roll splits into three bands: 66–99, 33–65 and 0–32. For example, DICE = 50 fails
-        // the first test, passes the second, and plays the conversation about the mask.
-        if (DICE >= 66) {
+        // Chat sets Topic before it calls this, so only the matching conversation is built here.
+        if (Topic == TOPIC.FISHING) {
             Chatter.Add(UI.CreateSpeech(1, 4, "ANY BITES?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "NOTHING YET.*I HAVE A FEELING IF I'M*PATIENT SOMETHING WILL*COME AROUND, THOUGH.", NameString, 2));
             Chatter.Add(UI.CreateSpeech(1, 4, "GOOD LUCK.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AS WELL.", NameString, 2));
-        } else if (DICE >= 33) {
+        } else if (Topic == TOPIC.MASK) {
             Chatter.Add(UI.CreateSpeech(1, 5, "I'M SORRY TO ASK, BUT*IS THAT A MASK YOU ARE*WEARING?*IT'S RATHER UNUSUAL.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "AH,*THIS?*I CAN SEE IT LOOKING*RATHER STRANGE.*IT'S TO COVER THAT*SIDE OF MY FACE.*LUCKILY, CLOTHES CAN*COVER THE REST.", NameString, 2));
             Chatter.Add(UI.CreateSpeech(1, 6, "IS THERE SOMETHING WRONG?", "BELLE", 8));
